On the phone member view, a permission the user may not change appears only as a name and an explanation. Nothing says whether the member actually has it, so a granted locked permission looks exactly like a withheld one. Someone checking a member's rights gets no answer for those rows.

Please have locked rows state plainly, at the right-hand side, "Erteilt" or "Nicht erteilt", following the value if it changes. If there is no value, claim neither. It must stay plain text that cannot be operated. Rows that can be changed keep their checkbox and show no extra text.

The row has one place that carries the state of a permission, and that is the checkbox bound two-way to `Gesetzt`. Its visibility is bound to `Aenderbar`, so as soon as a permission is locked the only indicator of its state disappears along with the ability to change it. The comment above that binding says a permission that cannot be changed is still shown as read-only text, but that text is the name and explanation. It says what the permission is, not whether the member holds it.

Two example rows make this concrete. With `Aenderbar` false and `Gesetzt` true, the checkbox is hidden, the `Auto` column shrinks to nothing and the user sees only the texts. With `Aenderbar` false and `Gesetzt` false, the result is the same picture. With my change the first row shows "Erteilt" in the right column and the second shows "Nicht erteilt". A row with `Aenderbar` true and `Gesetzt` true shows a ticked checkbox before and after, and the new text stays hidden there.

The obvious alternative is to keep the checkbox visible and bind its enabled state instead. I decide against it, because the existing comment makes it a deliberate choice that a locked permission reads as text and not as a control. On a touch screen a greyed-out box still invites tapping, and how clearly the checkbox theme separates disabled from enabled is something I would have to check. A short word in the same spot answers the question directly and respects that choice.

Another route would be a ready-made state text on the object behind the row. That spreads a display matter into the data side and touches other code, although everything needed is already bound here: `Gesetzt` for the value and `Aenderbar` for the decision which of the two elements appears. So I add a `TextBlock` in column 1, built by its own small method, `BaueRechtzustand`, and let a `FuncValueConverter` turn the value into the word. The converter holds no state, so one static instance serves every row.

The two elements share the column and must never appear together. The checkbox is visible on `Aenderbar`, the text on `!Aenderbar`, which Avalonia's binding path supports directly. Both look at the same property, so if a permission becomes locked or unlocked while the view is open, they swap without further code. A hidden control takes no layout space, so the `Auto` column is always sized by whichever one is showing.

The converter takes `bool?` and not `bool`. `IsChecked` is a three-state property, and I do not want to assume that the bound value is always present. For a missing value it gives an empty string, because writing "Nicht erteilt" there would claim something nobody has established. The text binding is explicitly one-way: a locked row has no business writing to `Gesetzt`, and this converter offers no way back from the word to the value. The two-way binding on the checkbox stays as it is, so granting and withdrawing work as they do now.

There is one visible side effect. On locked rows the right column is empty today, so the texts get the whole width. Now "Nicht erteilt" takes some of it, and long names or explanations may wrap a line earlier. The star column is described as holding wrapping texts, so nothing should be cut off, and the state word itself is short enough for a single line. A left margin of 12 keeps it clear of the texts, and it is centred vertically. For its look I use the `PsRechterklaerung` theme, which by its name is meant for the explanation text and is probably restrained enough not to compete with the name.

Two comments would become false and need to follow: the one saying that column 1 is only as wide as the checkbox needs, and the one at the visibility binding, which should now mention that the state text takes the checkbox's place. The summary of `BaueRechtzeile` should name the new part as well. The method stays private, takes no arguments and still returns a `Border`. The view's parameterless constructor is not affected either, so code that creates the view carries on as before.

A test should pin down the four combinations of `Gesetzt` and `Aenderbar`: which of the two elements is visible, and which word the locked row shows. Beyond that, it should flip `Gesetzt` on a locked row and expect the word to follow, flip `Aenderbar` and expect the elements to swap, and pass a missing value and expect an empty text. The data object in such a test needs change notification, otherwise the flips prove nothing. Since the building method is private, the test probably has to go through the view itself and find the controls in its tree.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -17,7 +18,20 @@
     public partial class HandyMitgliederAnsicht : UserControl
     {
         /// <summary>
-        /// Baut eine Rechtzeile mit Name, Erklärung und Schalter.
+        /// Übersetzt den Wert eines Rechts in den Text, der bei nicht änderbaren Rechten steht.
+        /// </summary>
+        private static readonly FuncValueConverter<bool?, string> RechtzustandText =
+            new FuncValueConverter<bool?, string>(gesetzt => gesetzt switch
+            {
+                true => "Erteilt",
+                false => "Nicht erteilt",
+                // Without a value the row must not claim either state.
+                _ => string.Empty
+            });
+
+        /// <summary>
+        /// Baut eine Rechtzeile mit Name, Erklärung und Schalter. Ist das Recht nicht änderbar,
+        /// steht anstelle des Schalters sein Zustand als Text.
         /// </summary>
         private Border BaueRechtzeile()
         {
@@ -30,7 +44,7 @@
             zeile.Bind(Visual.IsVisibleProperty, new Binding("Sichtbar"));
 
             // Column 0 takes the remaining width for the wrapping texts, column 1 only as much as
-            // the checkbox needs.
+            // the checkbox needs, or the state text on rows that cannot be changed.
             var raster = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -70,12 +84,39 @@
             // Two-way, so ticking or unticking the box writes straight back to Gesetzt on the
             // row's data context; no separate command is needed to grant or withdraw.
             schalter.Bind(ToggleButton.IsCheckedProperty, new Binding("Gesetzt") { Mode = BindingMode.TwoWay });
-            // Hiding only the checkbox keeps name and explanation visible, so a permission that
-            // cannot be changed is still shown as read-only text.
+            // Hiding only the checkbox keeps name and explanation visible. For a permission that
+            // cannot be changed, the state text below takes the checkbox's place, so the row
+            // still tells whether the permission is granted.
             schalter.Bind(Visual.IsVisibleProperty, new Binding("Aenderbar"));
             raster.Children.Add(schalter);
+            raster.Children.Add(BaueRechtzustand());
 
             return zeile;
         }
+
+        /// <summary>
+        /// Baut den Zustandstext, der bei nicht änderbaren Rechten den Schalter ersetzt.
+        /// </summary>
+        private TextBlock BaueRechtzustand()
+        {
+            // Same gap to the wrapped texts as the checkbox, since both share column 1.
+            var zustand = new TextBlock
+            {
+                Theme = this.FindResource("PsRechterklaerung") as ControlTheme,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(zustand, 1);
+            // One-way, because a locked permission is only displayed and never written back.
+            zustand.Bind(TextBlock.TextProperty, new Binding("Gesetzt")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = RechtzustandText
+            });
+            // Exact opposite of the checkbox, so only one of the two is ever visible.
+            zustand.Bind(Visual.IsVisibleProperty, new Binding("!Aenderbar"));
+
+            return zustand;
+        }
     }
 }
